The permission tests pin one run of three refusals and stop as soon as the Loader scene opens. They should also cover a single refusal, check that every request is for external-storage read access, and prove that asking ends once access is granted.

ARefusalAsksAgainEveryHalfSecondUntilGranted runs for 1.6 s, expects three requests that all name Read, then grants access and expects a total of four with the Loader scene active. It ends there. A requester that kept asking after the grant would pass, and so would one whose fourth request named some other permission, because only the count is compared at that point. The test that ends with asked has the same gap: it compares Requested.Count and never looks at what was requested.

I make the refusal test a theory over the number of refusals, with 1 and 3. The three-refusal case keeps its present strength: the run is refusals * 0.5f + 0.1f, which is 1.6 s for 3 and 0.6 s for 1, and the array comparison becomes a count plus a check that each entry equals Read, which accepts exactly the same sequences. The single refusal matters because the grant then arrives on the very first retry. I could write a second test with its own literals, but it would repeat the same steps with only the numbers changed.

After the Loader scene opens I let another second pass, room for two more requests at the half-second pace, and expect the total to stay at refusals + 1. With 3 refusals and a requester that never stops, the present lines see 4 and pass; the new ones would find more than 4 and fail. With 1 refusal the expected total is 2 both before and after that second. The requester probably goes away with its scene when Loader opens, so I expect this to hold without touching anything else, but that still has to be checked by running it.

In the asked test I keep the count and add the name check beside it. When asked is 0 the list is empty and the name check passes trivially, so the count has to stay to catch an unwanted request. When asked is 1, a single request for a different permission passes today and would fail with the name check in place. The comment that says three requests within 1.6 s has to change too, since the length of the run now follows from the refusals.

@@ -85,16 +85,20 @@
 
             Assert.Equal("Loader", SceneManager.GetActiveScene().name);
             Assert.Equal(asked, AndroidRuntimePermissions.Requested.Count);
+            Assert.All(AndroidRuntimePermissions.Requested, name => Assert.Equal(Read, name));
         }
 
-        [Fact]
-        public void ARefusalAsksAgainEveryHalfSecondUntilGranted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ARefusalAsksAgainEveryHalfSecondUntilGranted(int refusals)
         {
             StartPermissions(Permission.ShouldAsk, Permission.Denied);
-            // Each refusal brings another request half a second later: three within 1.6 s, with
-            // the scene unchanged.
-            Host.Run(1.6f);
-            Assert.Equal(new[] { Read, Read, Read }, AndroidRuntimePermissions.Requested);
+            // Each refusal brings another request half a second later; the run ends 0.1 s after
+            // the last expected refusal, with the scene unchanged.
+            Host.Run(refusals * 0.5f + 0.1f);
+            Assert.Equal(refusals, AndroidRuntimePermissions.Requested.Count);
+            Assert.All(AndroidRuntimePermissions.Requested, name => Assert.Equal(Read, name));
             Assert.Equal("Untitled", SceneManager.GetActiveScene().name);
 
             // Once the answer becomes Granted, one more request succeeds and the Loader scene
@@ -102,8 +106,13 @@
             AndroidRuntimePermissions.Choice = Permission.Granted;
             Host.Run(0.5f);
 
-            Assert.Equal(4, AndroidRuntimePermissions.Requested.Count);
+            Assert.Equal(refusals + 1, AndroidRuntimePermissions.Requested.Count);
             Assert.Equal("Loader", SceneManager.GetActiveScene().name);
+
+            // The grant ends the asking: another second brings no further request.
+            Host.Run(1f);
+            Assert.Equal(refusals + 1, AndroidRuntimePermissions.Requested.Count);
+            Assert.All(AndroidRuntimePermissions.Requested, name => Assert.Equal(Read, name));
         }
 
         [Fact]
